The options menu can only be driven with the mouse. Escape closes it, but there is no way to move between Music, Sounds and Back from the keyboard or to switch a setting without clicking. Players on keyboard, and anyone who reached the title with Escape, have to reach for the mouse. Another weakness is that each toggle flips based on whichever sprite is showing, not on the stored setting.

Wanted: while the options are open and fully faded in, the Up and Down arrow keys move a selection through Music, Sounds and Back, wrapping at the ends. Return or Space activates the selected entry. An optional marker that designers can place in the scene shows which entry is selected.

The toggles should be decided by the stored Music and Sounds values. The sprites should be reloaded from those values each time the menu opens.

Right now Update does all of its input work inside one branch for state 1. It fades the three buttons in, then checks `musicCheck.isClicked`, `soundsCheck.isClicked` and `backCheck.isClicked` in turn. Last, it checks Escape, but only once `backCheck.isActive` is true. Keyboard input goes no further than that. Escape closes the menu by setting both `titleSection.state` and `state` to 2, but nothing lets a player pick or change a setting without a pointer.

The toggles carry a second problem, and the comment above the music toggle admits it. The code decides whether music is on by comparing `musicSprite.sprite` with `musicOn`, so the sprite and the PlayerPrefs value must stay in step. Start sets the sprites from PlayerPrefs once and never again. If anything else writes "Music" or "Sounds" while the menu is closed, the sprite goes stale. The next click would then write the value already stored, even though the player sees the setting toggle. The sounds toggle has the same shape.

Adding keyboard activation makes this worse. The same "toggle music" action would now be reachable from two input paths. Copying the sprite-comparison block a second time is exactly how the two paths would drift apart. So I pull the work into three small methods. `ToggleMusic` and `ToggleSounds` read the stored value, flip it, and then redraw the sprites. `Back` sets both states to 2, as the present code does in two places. The click handlers, Escape and the new keys all call these methods. The stale comment about sprite and setting staying in step goes away, and a new comment says the stored setting decides.

The sprite drawing moves out of Start into `ShowSettings`, which holds the same two if/else blocks that Start has today. Start still writes the default of 1 for a missing key before it calls `ShowSettings`. The first-run result is therefore identical: both sprites on, and a stored 0 shows the off sprite. GoldControl reads Sounds 0 as muted, and that meaning is untouched because the stored values and key names stay exactly as they are.

To reload the sprites whenever the menu opens, Update needs to notice the change into state 1. TitleMenu opens the options by setting `optionsSection.state = 1` from outside, so there is no method call I can hook into. I keep a private `lastState`, starting at 2 like `state`. At the top of Update, if `state` is 1 and `lastState` is not, I reset the selection to the first entry and call `ShowSettings`. I could add a public Open method for TitleMenu to call instead. That would mean changing TitleMenu and every scene setup that assigns the field directly. Watching the field keeps every existing caller working unchanged.

For selection I use a private int `selected`, where 0 is music, 1 is sounds and 2 is back. `KeyboardSelect` moves it with the Up and Down arrows. Up uses `(selected + 2) % 3` so it wraps from Music to Back. Down uses `(selected + 1) % 3` so it wraps from Back to Music. Return or Space calls whichever action is selected.

I gate all of this behind the same `backCheck.isActive` test that already guards Escape, and I keep the reason the existing comment gives. The keys should not fire while the buttons are still fading. Inside that gate, Escape is checked first. If it was pressed, `KeyboardSelect` is skipped, so an Escape and a Return in the same frame cannot both act. I widen the comment so it talks about keys in general, not only Escape.

The visual side is the awkward part. ButtonPress controls each button's fade, probably through the sprite's colour. Tinting the selected button would therefore fight the fade. Nudging the button's own position would fight whatever layout the scene gives it. Instead I add one public `Transform selector`, a marker the scene can place beside the buttons. `MoveSelector` runs at the end of every Update. It keeps the marker's own x and z and copies the y of the selected button's transform. `musicCheck`, `soundsCheck` and `backCheck` are components, so `.transform` is available on each.

The marker is shown only while `state` is 1 and `backCheck.isActive` is true. That matches exactly when the keys respond, so the player never sees a cursor that does nothing. It is hidden during the fade-out as well. If the marker is a child of the menu object, it slides with the menu, because MenuSlide moves this transform.

`selector` must be optional. The scene builder creates this component through AddComponent<OptionsMenu>() and fills in fields by hand. A new reference that the test scenes never assign would otherwise throw on the first Update. `MoveSelector` therefore returns early when `selector` is null. Keyboard selection still works without it; there is just nothing drawn.

Here are two worked examples. First, take stored Music 0 and Sounds 1, with the menu just opened. Under the present lines the sprites are whatever Start left, here musicOff and soundsOn, and arrow keys do nothing. Under the new lines the opening frame reloads the same musicOff and soundsOn and sets `selected` to 0. One Down press makes `selected` 1. Return then calls `ToggleSounds`, which reads 1, writes 0 and redraws soundsSprite as soundsOff. A mouse click on Sounds follows that same path.

Second, suppose something stored Music 1 while the sprite still shows musicOff. Today a click sees musicOff, shows musicOn and writes 1, so nothing actually changes in the stored setting. With the new lines, reopening the menu redraws the sprite as musicOn first. A click then reads 1 and writes 0, which matches what the player sees flip.

The order inside a frame stays as it is. If a click on Back happens, or `Back` is reached by a key, `state` becomes 2, and the `state == 2` branch runs FadeOut in that same frame, as it does today. The toggles still run before the back check, so a frame with both clicks behaves as before.

One thing still has to be checked. TitleMenu probably has its own key handling once its state returns to 2. If it reacts to Return in the same frame that Back fired from Return, the title could act on the key immediately. Escape already has this exposure, so this is not a new kind of risk, but it is worth confirming.

Tests should cover several cases. Arrow wrapping both ways: Up from 0 gives 2, and Down from 2 gives 0. Return on each entry: Music and Sounds flip the stored int and the sprite together, and Back sets both states to 2. Keys are ignored while `backCheck.isActive` is false. Opening the menu resets `selected` to 0 and reloads the sprites from PlayerPrefs. A null `selector` must not throw. The existing checks must keep passing, including that a fresh menu keeps `state` at 2 and shows musicOff or soundsOn according to the stored values.

@@ -25,6 +25,18 @@
 	public GameObject musicOffObject;
 	public GameObject soundsOffObject;
 
+	/// <summary>
+	/// Optional marker moved beside the entry chosen with the arrow keys. Shown only while the
+	/// options are open and fully faded in.
+	/// </summary>
+	public Transform selector;
+
+	/// <summary>
+	/// Keyboard selection: 0 is music, 1 is sounds and 2 is back.
+	/// </summary>
+	int selected = 0;
+	int lastState = 2;
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,69 +51,133 @@
 			PlayerPrefs.SetInt("Sounds",1);
 		}
 
-		if(PlayerPrefs.GetInt("Music") == 1){
-			musicSprite.sprite = musicOn;
-		} else{
-			musicSprite.sprite = musicOff;
-		}
-
-		if(PlayerPrefs.GetInt("Sounds") == 1){
-			soundsSprite.sprite = soundsOn;
-		} else{
-			soundsSprite.sprite = soundsOff;
-		}
+		ShowSettings();
 
 		Destroy(musicOffObject);
 		Destroy(soundsOffObject);
 		
 	}
 	
+	void ShowSettings(){
+		if(PlayerPrefs.GetInt("Music") == 1){
+			musicSprite.sprite = musicOn;
+		} else{
+			musicSprite.sprite = musicOff;
+		}
+
+		if(PlayerPrefs.GetInt("Sounds") == 1){
+			soundsSprite.sprite = soundsOn;
+		} else{
+			soundsSprite.sprite = soundsOff;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+		if(state == 1 && lastState != 1){
+			// Opening the options starts the keyboard selection at the top and reloads the
+			// sprites from the stored settings.
+			selected = 0;
+			ShowSettings();
+		}
+		lastState = state;
+
 		if(state == 1){ //options is active
 			FadeIn();
 
 			if(musicCheck.isClicked == true){
-
-				// The toggle is decided by the shown sprite, so sprite and stored setting must
-				// stay in step.
-				if(musicSprite.sprite == musicOn){
-					musicSprite.sprite = musicOff;
-					PlayerPrefs.SetInt("Music",0);
+				ToggleMusic();
+			}
+
+			if(soundsCheck.isClicked == true){
+				ToggleSounds();
+			}
+
+			if(backCheck.isClicked == true){
+				Back();
+			}
+
+			// Keys only work once the back button has fully faded in, so they cannot fire
+			// mid-fade.
+			if(backCheck.isActive == true){
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					Back();
 				} else{
-					musicSprite.sprite = musicOn;
-					PlayerPrefs.SetInt("Music",1);
+					KeyboardSelect();
 				}
-			}
-
-			if(soundsCheck.isClicked == true){
-
-				if(soundsSprite.sprite == soundsOn){
-					soundsSprite.sprite = soundsOff;
-					PlayerPrefs.SetInt("Sounds",0);
-				} else{
-					soundsSprite.sprite = soundsOn;
-					PlayerPrefs.SetInt("Sounds",1);
-				}
-			}
-
-			if(backCheck.isClicked == true){
-				titleSection.state = 2;
-				state = 2;
-			}
-
-			// Escape only works once the back button has fully faded in, so it cannot fire
-			// mid-fade.
-			if(backCheck.isActive == true && Input.GetKeyDown(KeyCode.Escape)){
-				titleSection.state = 2;
-				state = 2;
 			}
 		}
 
 		if(state == 2){
 			FadeOut();
 		}
+
+		MoveSelector();
+	}
+
+	void KeyboardSelect(){
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			selected = (selected + 2) % 3;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			selected = (selected + 1) % 3;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)){
+			if(selected == 0){
+				ToggleMusic();
+			} else if(selected == 1){
+				ToggleSounds();
+			} else{
+				Back();
+			}
+		}
+	}
+
+	void ToggleMusic(){
+		// The stored setting decides the toggle and the sprite follows it.
+		if(PlayerPrefs.GetInt("Music") == 1){
+			PlayerPrefs.SetInt("Music",0);
+		} else{
+			PlayerPrefs.SetInt("Music",1);
+		}
+		ShowSettings();
+	}
+
+	void ToggleSounds(){
+		if(PlayerPrefs.GetInt("Sounds") == 1){
+			PlayerPrefs.SetInt("Sounds",0);
+		} else{
+			PlayerPrefs.SetInt("Sounds",1);
+		}
+		ShowSettings();
+	}
+
+	void Back(){
+		titleSection.state = 2;
+		state = 2;
+	}
+
+	void MoveSelector(){
+		if(selector == null){
+			return;
+		}
+
+		bool show = state == 1 && backCheck.isActive == true;
+		selector.gameObject.SetActive(show);
+		if(show == false){
+			return;
+		}
+
+		Transform target = backCheck.transform;
+		if(selected == 0){
+			target = musicCheck.transform;
+		} else if(selected == 1){
+			target = soundsCheck.transform;
+		}
+
+		selector.position = new Vector3(selector.position.x,target.position.y,selector.position.z);
 	}
 
 	void FadeIn(){
